The cast tests only check each helper in the middle of its range. The Chromecast message tests never reach a length of exactly 128 bytes or one that needs a three-byte length prefix. The hand-built message only skips fields whose values fit in one byte. The DLNA tests never see a renderer at the root of a description, a description URL without a port, or an absolute control URL. The reconnect test stops after two calls. These are the cases real devices produce, and each needs a test that fails when it breaks.

Today the message test round-trips one payload: about 340 characters, including a two-byte letter, through Chromecast.Encode and Chromecast.Decode. It also decodes one hand-built message in which every length and every varint value is a single byte. A length prefix of that size needs two varint bytes, so the round trip does exercise a multi-byte length. It never lands on the edges, though. Lengths 127 and 128 are where a one-byte prefix turns into a two-byte one, and 16383 and 16384 are where two bytes turn into three.

A common slip in a hand-written protobuf encoder is an off-by-one in the continuation check, for example comparing with 128 using the wrong operator. Such an encoder still gives correct results for 340 bytes and only breaks exactly at the edge. So I want one new fact that loops over 1, 127, 128, 16383 and 16384 and round-trips a payload of that many ASCII letters each time. Each result must equal the four input strings in Encode's order.

The second slip is counting the length in characters instead of bytes. The current payload partly guards against this, because its one two-byte letter makes the byte count one larger than the character count. I want the difference to sit right on the edge. Take 126 ASCII letters plus "Ñ": that is 127 characters and 128 bytes. An encoder that wrote the character count would emit a one-byte prefix of 127, and the decoder would then read a string one byte short, cut through the middle of the two-byte letter. The test first asserts that the string is 128 bytes in UTF-8, so the example cannot quietly drift off the edge later.

Decoding has its own gap. The existing hand-built message skips protocol_version (tag 0x08), payload_type (tag 0x28) and payload_binary (tag 0x3A), but each of those carries a single-byte value or length. A decoder that skips a varint by advancing one byte, or skips a length-delimited field using only the first length byte, passes that test. I want a second hand-built message in which every skipped field spans several bytes. It contains protocol_version 150 (0x96 0x01), a payload_binary of 129 zero bytes with length 0x81 0x01, payload_type 128 (0x80 0x01), and a payload_utf8 of 200 letters with length 0xC8 0x01. Source, destination and namespace come between these fields, out of their usual order.

I checked the varints by hand. 150 is 22 plus 128, so its low seven bits are 0x16, which becomes 0x96 with the continuation bit, followed by 0x01. 129 gives 0x81 0x01. 128 gives 0x80 0x01. 200 has low bits 0x48, which becomes 0xC8, followed by 0x01. Under the current decoder, if it handles these correctly the result is { "s", "d", "ns", the 200 letters }. A decoder that skipped only one byte of the 129-byte binary would land inside the zero bytes and misread every later field, so the test would fail.

Building this message as a literal array would be unreadable, so I use a List<byte> and Encoding.UTF8. That needs two new imports, System.Collections.Generic and System.Text. The 200-letter payload and the check on the 128-byte string both use Encoding.

For DLNA, the existing fact covers a renderer nested below a Basic device, URLBase overriding the description URL, a missing AVTransport, and an inner Zone device. Today, the inner-Zone check asserts only the AvTransportUrl and RenderingUrl. An implementation that let the Zone overwrite the service type or the friendly name would still pass. The Zone lists AVTransport:1 while the renderer lists AVTransport:2, so also asserting that AvTransportType stays ":2" and the name stays "Kitchen" makes "keeps its own" mean the whole device. I will update the comment above that call to say so.

The fact never puts the renderer at the root, even though single-function devices such as simple speakers usually describe themselves that way. A search that only looks inside deviceList would miss it. So I want a second DLNA fact with a MediaRenderer root device and no deviceList, fetched from "http://192.168.1.60/description.xml" with no port. Its AVTransport control URL is "/AVTransport/control" and its RenderingControl URL is the absolute "http://192.168.1.60:1400/rc".

The existing results tell me how URLs are resolved. "rc" against ".../desc/root.xml" gives ".../desc/rc", which is standard relative resolution. Under that rule the new case should give "http://192.168.1.60/AVTransport/control" without a stray ":80" or an empty port. The absolute URL should come back unchanged rather than glued onto the base, and Address should be "192.168.1.60". I deliberately avoid cases whose expected answer the code does not settle, such as a missing RenderingControl or two sibling renderers. Asserting a guess there would write policy into a test.

The reconnect test opens a listener that accepts, counts and immediately closes each connection. It calls SetVolume twice and asserts two accepted connections. This shows the second call reconnected. It does not show that reconnection keeps working: a flag that is reset only once would pass. It also checks the count only at the end, so one call opening two connections and another opening none would also add up to two.

I want a loop of three calls that checks, after each throw, that the count equals the number of calls so far. The comment in the thread explains why this is safe to read immediately. The counter is incremented before the server closes the socket, and the client's handshake can only fail after that close, so when ThrowsAny returns, the connection has already been counted. I read it with Volatile.Read, because the counter is written on another thread and the closure turns it into a field. The final assertion then becomes 3, and I rewrite the comment that spoke of two calls.

The per-call check, equal to i after call i, also pins down that SetVolume does not retry internally after a failed handshake. If it did, the count would run ahead after the first call. The old two-for-two assertion implied this, and now it is stated for each call.

Finally, the header comment lists what each test covers. I extend it to mention the varint edges and multi-byte skipped fields, the renderer at the root, and reconnection on every later call rather than only the next one. No existing assertion is dropped or loosened, and the recorded mDNS answer is left as it is.

@@ -1,13 +1,17 @@
 /*
  * Tests the cast-device helpers without real devices. Mdns.ReadCast reads a recorded mDNS answer
- * and rejects a query. Chromecast.Encode and Decode must round-trip a message and decode one built
- * by hand. Dlna.FromXml must pick the media renderer out of nested device descriptions and resolve
- * its control URLs. A Chromecast whose TLS handshake fails must connect again on the next call.
+ * and rejects a query. Chromecast.Encode and Decode must round-trip a message, also at the lengths
+ * where a varint grows by a byte, and decode ones built by hand, also with skipped fields that span
+ * several bytes. Dlna.FromXml must pick the media renderer out of nested device descriptions or
+ * take it at the root, and resolve its control URLs, relative or absolute. A Chromecast whose TLS
+ * handshake fails must connect again on every following call.
  * Each test stands alone; only the last opens a socket, a TCP listener on the loopback address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using RadioGo;
 using Xunit;
@@ -52,6 +56,33 @@
             // A field that the message does not carry comes back as null in its slot, and the
             // fields named above are skipped instead of failing the decode.
             Assert.Equal(new[] { null, null, "ns", "r" }, Chromecast.Decode(other));
+
+            // Skipped fields whose values or lengths span two varint bytes: protocol_version 150,
+            // a payload_binary of 129 bytes and payload_type 128, and a payload of 200 letters.
+            string text = new string('y', 200);
+            var bytes = new List<byte> { 0x08, 0x96, 0x01, 0x12, 0x01, (byte)'s', 0x3A, 0x81, 0x01 };
+            bytes.AddRange(new byte[129]);
+            bytes.AddRange(new byte[] { 0x1A, 0x01, (byte)'d', 0x22, 0x02, (byte)'n', (byte)'s', 0x28, 0x80, 0x01, 0x32, 0xC8, 0x01 });
+            bytes.AddRange(Encoding.UTF8.GetBytes(text));
+            Assert.Equal(new[] { "s", "d", "ns", text }, Chromecast.Decode(bytes.ToArray()));
+        }
+
+        [Fact]
+        public void CastMessagesRoundTripAtLengthBoundaries()
+        {
+            // A length of up to 127 bytes fits one varint byte, 128 needs two, 16383 is the last
+            // length that fits two and 16384 needs three.
+            foreach (int n in new[] { 1, 127, 128, 16383, 16384 })
+            {
+                string payload = new string('x', n);
+                Assert.Equal(new[] { "s", "d", "ns", payload }, Chromecast.Decode(Chromecast.Encode("s", "d", "ns", payload)));
+            }
+
+            // 126 ASCII letters and one two-byte letter are 127 characters but 128 bytes, so the
+            // length has to be counted in bytes for the prefix to take its second byte.
+            string mixed = new string('x', 126) + "Ñ";
+            Assert.Equal(128, Encoding.UTF8.GetByteCount(mixed));
+            Assert.Equal(new[] { "s", "d", "ns", mixed }, Chromecast.Decode(Chromecast.Encode("s", "d", "ns", mixed)));
         }
 
         [Fact]
@@ -87,11 +118,33 @@
                 "<service><serviceType>urn:schemas-upnp-org:service:AVTransport:1</serviceType><controlURL>/zone/av</controlURL></service>" +
                 "<service><serviceType>urn:schemas-upnp-org:service:RenderingControl:1</serviceType><controlURL>/zone/rc</controlURL></service>" +
                 "</serviceList></device></deviceList></device>");
-            // The inner Zone device lists /zone/av and /zone/rc; the asserts below show they do
-            // not replace the renderer's own URLs, although they come later in the document.
+            // The inner Zone device lists /zone/av and /zone/rc under AVTransport:1 and has no
+            // name; the asserts below show they do not replace the renderer's own URLs, service
+            // type or name, although they come later in the document.
             d = Dlna.FromXml(inner, "http://192.168.1.50:49152/desc/root.xml");
             Assert.Equal("http://192.168.1.50:49152/ctl/av", d.AvTransportUrl);
             Assert.Equal("http://192.168.1.50:49152/desc/rc", d.RenderingUrl);
+            Assert.Equal("urn:schemas-upnp-org:service:AVTransport:2", d.AvTransportType);
+            Assert.Equal("Kitchen", d.Name);
+        }
+
+        [Fact]
+        public void FromXmlTakesARendererAtTheRootAndAbsoluteControlUrls()
+        {
+            const string xml = "<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device>" +
+                "<deviceType>urn:schemas-upnp-org:device:MediaRenderer:1</deviceType><friendlyName>Hall</friendlyName><serviceList>" +
+                "<service><serviceType>urn:schemas-upnp-org:service:AVTransport:1</serviceType><controlURL>/AVTransport/control</controlURL></service>" +
+                "<service><serviceType>urn:schemas-upnp-org:service:RenderingControl:1</serviceType><controlURL>http://192.168.1.60:1400/rc</controlURL></service>" +
+                "</serviceList></device></root>";
+            // The root device is the renderer itself, with no deviceList to search. The description
+            // URL has no port, so the relative control URL gets none either, and the absolute one
+            // is kept as it stands.
+            var d = Dlna.FromXml(xml, "http://192.168.1.60/description.xml");
+            Assert.Equal("Hall", d.Name);
+            Assert.Equal("192.168.1.60", d.Address);
+            Assert.Equal("http://192.168.1.60/AVTransport/control", d.AvTransportUrl);
+            Assert.Equal("urn:schemas-upnp-org:service:AVTransport:1", d.AvTransportType);
+            Assert.Equal("http://192.168.1.60:1400/rc", d.RenderingUrl);
         }
 
         [Fact]
@@ -111,12 +164,16 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             var cast = new Chromecast(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port) { Name = "Den" };
-            Assert.ThrowsAny<Exception>(() => cast.SetVolume(40));
-            Assert.ThrowsAny<Exception>(() => cast.SetVolume(40));
+            // One more accepted connection after each call shows that every SetVolume after a
+            // failed handshake opens a new connection instead of keeping the one whose handshake
+            // failed, and that no call retries on its own.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.ThrowsAny<Exception>(() => cast.SetVolume(40));
+                Assert.Equal(i, Volatile.Read(ref accepted));
+            }
             listener.Stop();
-            // Two accepted connections for two calls show the second SetVolume opened a new
-            // connection instead of keeping the one whose handshake failed.
-            Assert.Equal(2, accepted);
+            Assert.Equal(3, accepted);
         }
     }
 }
